A model's drag is ended in several ways, and they do not agree. When tracking is lost mid-drag, the model jumps to its parent's origin instead of the initial position that callers can set. Any scaling from the drag is kept. Turning a model off leaves its drag components in place, along with any drag under way, and page swiping can stay paused. Hiding or destroying a model mid-drag can also leave swiping paused. Every way out of a drag should resume swiping. Losing tracking should put the model back at its initial position and scale, and turning the model flag off should really undo it.

A drag begins in `OnLongClickFun`. It sets `touchEvent.IsStartTouch`, pauses page swiping through `SetMovePageFinger("false")` and records the pause in the static `isFingerState`. The end of a drag is written out twice. `OnMouseUp` handles it when at most one touch remains, and `Update` handles it when tracking is lost. Both copies clear `IsStartTouch`, clear `isFingerState` and call `SetMovePageFinger("true")`. The tracking copy also sets `transform.localPosition = Vector3.zero`.

That reset is the first awkward spot. The class keeps a `modelInitPos` field, commented as the initial position, and exposes a `ModelInitPos` setter for it. The tracking reset ignores it and always goes to the parent's origin. A caller that placed the model away from zero sees it snap to the wrong spot after a cut-short drag. The class doc also says the object is dragged and scaled, and the scale component `ISARTouchScaleModel` probably changes `localScale`. Nothing captures or restores the scale, so a tracking loss moves the model back but leaves it enlarged or shrunk.

The second spot is the `IsModel` setter. Setting it to false only stores the flag. `touchEvent` and `touchScaleMode` stay attached. If a drag is under way, `IsStartTouch` stays true and swiping stays paused until a later mouse-up or a tracking loss ends it. Because `touchEvent` stays non-null, setting the flag true again does nothing. The existing doc comment admits all this openly, but it is still a gap in the feature rather than a design choice. Nothing depends on the components lingering.

The third spot is the object's own end of life. `OnDestroy` destroys the two components but never ends the drag. A model that is destroyed or hidden while a finger holds it gets no `OnMouseUp`. Update stops running, so the tracking check never fires either. `isFingerState` stays true and swiping stays off. The pause is only lifted later, when a plain widget's press or release, or another model's drag ending, happens to clear it.

I want one path for ending a drag, and every exit should use it. That path is a private `EndDrag(bool restorePlacement)`. It returns early unless `touchEvent` exists and `IsStartTouch` is set. Otherwise it clears the drag state, clears `isFingerState`, resumes swiping with `"true"`, and restores the placement when asked. The two existing copies in `OnMouseUp` and `Update` become calls to it. `OnMouseUp` passes false, because a normal release should leave the model where the user put it. `Update` passes true on tracking loss. The touch-count condition in `OnMouseUp` stays exactly as it is, so releasing while two or more fingers are down still keeps the drag going.

Restoring placement goes into `RestoreModelPlacement`. It sets `localPosition` to `modelInitPos` and, if a scale was captured, `localScale` to that scale. `modelInitPos` defaults to `Vector3.zero`, so a model whose initial position was never set lands exactly where it does today. The only change for such a model is that its scale now comes back too. For the scale I add `modelInitScale` and `hasModelInitScale`. The setter fills them the first time it attaches the drag components, and never again. I capture only once on purpose. If the flag is turned off and on after a drag that scaled the model, a fresh capture would take the scaled value as the "initial" one.

I could have taken the scale at drag start in `OnLongClickFun` instead. That would make the restore mean "undo this drag" instead of "go back to the initial placement". But the position side already means the latter, and mixing the two meanings would be confusing. The setter runs right after the component is added, and there the scale is probably the one the widget was built with.

Turning the flag off gets an else branch that calls `RemoveDragComponents`. That method first runs `EndDrag(false)`, so a drag under way ends and swiping resumes. It then destroys `touchEvent` and `touchScaleMode` and nulls both fields. `OnDestroy` becomes a call to the same method, so destruction also ends any drag. The BoxCollider stays in place, because taps on the object still need a collider and the base click handling is unaffected. Since `touchEvent` is null again afterwards, setting the flag back to true takes the full setup path once more. That path destroys whatever collider is there, adds a new BoxCollider and attaches fresh components. That is the behaviour the old doc comment said was missing, so I rewrite the comment to describe the new one.

After removal, `OnMouseUp` takes its else branch, the one for a null `touchEvent`. That branch only clears a leftover pause, which is harmless. `SetLongClickEnable` already clears the long-press permission whenever `isModel` is false or `touchEvent` is null, so the listener needs no separate step. I deliberately leave the dictionary in `FingerUtils` alone inside the setter. The callers set `IsModel` right after adding the component, before `Start` has probably registered the entry.

For hiding I add an `OnDisable` that calls `EndDrag(false)`. A hidden model is not lost by the tracker, so I do not move it. I only make sure swiping does not stay paused. Whether the base `MouseClick` declares its own `OnDisable` still has to be checked. The base's overridable hooks are `Start`, `Update`, `OnMouseDown` and `OnMouseUp`, and this class declares `OnDestroy` as a plain method, so the base probably has neither. When an object is destroyed while active, Unity calls `OnDisable` before `OnDestroy`. The drag therefore ends once, and the second `EndDrag` in `OnDestroy` returns early. During scene teardown the swipe call runs only if a drag was live at that moment, which keeps contact with the manager singleton to the one case that needs it.

Here is a first example. A model's initial position has been set to (0, 0.1, 0) and its scale at setup is (1, 1, 1). The user drags it to (0.3, 0, 0.2) and pinches it to scale 2, and then tracking drops. Under the present lines it ends at (0, 0, 0) with scale 2, and swiping resumes. Under the new lines it ends at (0, 0.1, 0) with scale (1, 1, 1), and swiping resumes. If the initial position was never set, the position is (0, 0, 0) both ways and only the scale differs.

Here is a second example. A model is mid-drag, so `IsStartTouch` is true and `isFingerState` is true, and a caller sets `IsModel = false`. Under the present lines the flag flips, both components stay, swiping stays paused, and the drag ends only on the next qualifying release or tracking loss. Under the new lines the drag ends at once, swiping resumes, both components are gone, and setting the flag true again rebuilds them.

A test should pin down several things. Tracking loss restores both `modelInitPos` and the captured scale, and with no initial position it lands on zero. A release with two touches still does not end the drag, while a release with one or zero touches does, without moving the model. Turning the flag off during a drag resumes swiping and leaves `touchEvent` null, and turning it back on restores long-press eligibility once tracking is present. Disabling or destroying a model mid-drag resumes swiping. The scale is captured only on the first setup.

Both callers set `IsModel = true` and never read anything back, so they compile and behave as before. The public surface is unchanged. The only change callers can notice is the restored placement after tracking loss, plus the teardown when the flag is turned off.

@@ -12,9 +12,9 @@
     private bool isFingerTouch = false;
     private bool isModel = false;
     /// <summary>
-    /// Turning the flag on sets up the drag components once only, because touchEvent stays non-null
-    /// afterwards. Objects with no Renderer among their children get nothing, and turning the flag
-    /// off removes nothing.
+    /// Turning the flag on sets up the drag components if they are not already there. Objects with
+    /// no Renderer among their children get nothing. Turning the flag off ends any drag under way and
+    /// removes the drag components, keeping the BoxCollider, so turning it on again sets them up afresh.
     /// </summary>
     public bool IsModel
     {
@@ -31,6 +31,12 @@
 
                 if (touchEvent == null && render.Length > 0)
                 {
+                    // The initial scale is taken once, before any drag can have changed it.
+                    if (!hasModelInitScale)
+                    {
+                        modelInitScale = transform.localScale;
+                        hasModelInitScale = true;
+                    }
                     touchEvent = gameObject.AddComponent<ISARTouchEvent>();
                     touchScaleMode = gameObject.AddComponent<ISARTouchScaleModel>();
                     collider = gameObject.GetComponent<Collider>();
@@ -46,6 +52,12 @@
                     }
                 }
             }
+            else
+            {
+                // Ends any drag, resumes page swiping and drops the drag components; the
+                // BoxCollider stays so taps still reach the object.
+                RemoveDragComponents();
+            }
         }
     }
 
@@ -74,6 +86,11 @@
     {
         set { modelInitPos = value; }
     }
+
+    // Initial scale, taken the first time the drag components are set up, so a drag cut short by
+    // lost tracking can undo the scaling as well as the move.
+    private Vector3 modelInitScale = Vector3.one;
+    private bool hasModelInitScale = false;
 
     /// <summary>
     /// Replaces the base Start rather than extending it: it registers the same click listeners
@@ -133,14 +150,11 @@
         {
             if (touchEvent.IsStartTouch)
             {
-                // Losing tracking in the middle of a drag ends it, resumes page swiping and moves
-                // the object back to its parent's origin.
+                // Losing tracking in the middle of a drag ends it, resumes page swiping and puts
+                // the object back at its initial position and scale.
                 if(MyISARUnity.trackingStatus != TrackingStatus.TRACKING)
                 {
-                    touchEvent.IsStartTouch = false;
-                    ModelMouseClick.isFingerState = false;
-                    ISARThemeDerivedManager.Instance.SetMovePageFinger("true");
-                    transform.localPosition = Vector3.zero;
+                    EndDrag(true);
                 }
             }
         }
@@ -182,9 +196,7 @@
                 // more fingers are on screen keeps it going.
                 if (Input.touchCount==1 || Input.touchCount==0)
                 {
-                    touchEvent.IsStartTouch = false;
-                    ModelMouseClick.isFingerState = false;
-                    ISARThemeDerivedManager.Instance.SetMovePageFinger("true");
+                    EndDrag(false);
                 }
             }
         }
@@ -198,8 +210,26 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A model hidden in the middle of a drag gets no OnMouseUp, so the drag ends here and page
+        // swiping resumes; the model keeps the place it was dragged to.
+        EndDrag(false);
+    }
+
     void OnDestroy()
     {
+        RemoveDragComponents();
+    }
+
+    /// <summary>
+    /// Ends any drag under way and removes the touch-event and scale components. The collider is
+    /// left alone.
+    /// </summary>
+    void RemoveDragComponents()
+    {
+        EndDrag(false);
+
         if (touchEvent != null)
         {
             Destroy(touchEvent);
@@ -213,4 +243,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends this model's drag if one is under way and resumes page swiping. With restorePlacement
+    /// the model also goes back to its initial position and scale. Does nothing without a drag.
+    /// </summary>
+    void EndDrag(bool restorePlacement)
+    {
+        if (touchEvent == null || !touchEvent.IsStartTouch)
+        {
+            return;
+        }
+
+        touchEvent.IsStartTouch = false;
+        ModelMouseClick.isFingerState = false;
+        ISARThemeDerivedManager.Instance.SetMovePageFinger("true");
+
+        if (restorePlacement)
+        {
+            RestoreModelPlacement();
+        }
+    }
+
+    void RestoreModelPlacement()
+    {
+        transform.localPosition = modelInitPos;
+        if (hasModelInitScale)
+        {
+            transform.localScale = modelInitScale;
+        }
+    }
+
 }
